The log assertions in these IDEE tests can pass on stale data. The `logservico` table is never cleared between runs. The `Log` helper returns the newest matching service-4 message from any time, so a message written by an earlier run or another test satisfies an assertion even when the current run wrote nothing.

Only the refusal theory guards against this, and it does so by deleting log rows for everybody. Log checks should see only messages written during the test that makes them. Where a message must appear exactly once, or not at all yet, the tests should say so.

The tests check several behaviours of the service through `logservico`: the invalid-credential message, the missing-protocol refusal, "Xml já importado", "Gerado documento com sucesso", "Cancelado documento com sucesso", the filial-not-found abort and the VBLOG return code. All of them go through the private `Log` helper. It runs a `SELECT mensagem FROM logservico WHERE codigoservico = 4 AND mensagem LIKE ...` ordered by `sequencia DESC` with `LIMIT 1`.

Nothing in that query ties the row to the current test. The constructor clears groups 700..799 from the business tables and the VBLOG rows whose key carries CNPJ prefix 70. It never touches `logservico`.

So after one green run the table already holds every message these tests look for. Take a regression where the Unidocs import stops rejecting the wrong password for 70100000000202. Today `Log("Usuário ou senha inválidos para o CNPJ 70100000000202")` still finds yesterday's row, and `Assert.Contains` passes. The same holds for "Gerado documento com sucesso, Grupo: 702, ..., Numero: 21". Under the present lines the first run writes it. On every later run the `NotNull` check would pass even if generation never happened, as long as the row in `conhecimento` came out right some other way.

The refusal theory shows the problem was already noticed. It deletes every `logservico` row matching 'Não foi possível obter%recusado.xml%' before each case, with a comment saying this makes sure Log finds only the current case's message. That local fix is heavy-handed, since it deletes shared log rows. It is also the only place that has one.

I want a single rule for all the log checks, not a DELETE before each. The natural boundary is the test itself. xUnit builds a fresh instance of the class for every fact and for every theory row, so the constructor runs once per case. If it records the highest `sequencia` of service 4 at that moment, `Log` can add `sequencia > inicioLog` and see only what was written afterwards. This relies on `sequencia` growing with each insert. `Log` already depends on that by ordering on it to get the newest message, so the assumption is not new.

I considered deleting all service-4 rows in the constructor instead, like the business tables. But `logservico` has no group column to scope the delete to 700..799. Wiping the whole service log from a test is worse than what the theory does now. A read-side window leaves the table alone and still isolates each test.

The marker is read with `SELECT coalesce(max(sequencia), 0)::bigint`. The `coalesce` covers an empty table: the marker becomes 0 and every row counts, which is correct. The cast keeps the value a bigint whatever the column's exact numeric type. `Contar` already passes a bigint `count(*)` through `Banco.Escalar<int>`, so `Escalar` probably converts the scalar to the requested type, and reading a bigint as `long` is the safest match. The field is an instance field, so `Log` becomes an instance method. Every caller is a test method, so that compiles as is. The static `Incluir` does not call `Log`.

With the window in place some checks can be sharper than "some matching row exists". I add a companion `Logs` that counts matches in the same window with the same LIKE pattern, built on `Contar`.

In the Unidocs test five files are written before the first run. None is a duplicate, and the 702 file is never fetched because its login fails. So right after the first run no "Xml já importado, chaveacesso: " message may exist in the window. After the date is rewound and the service runs again, both chave1 and chave2 are served again. Each must be reported as already imported. Today only chave2 is checked, so I add chave1.

In the third-party CTe test the service runs twice before the generation assertions. The first run generates the conhecimento. The second finds `geradodocumentoidee = 1` on both rows, as the existing `Contar` check asserts, so it must not generate again. "Gerado documento com sucesso, Grupo: 702, ..., Numero: 21" must therefore appear exactly once, and the `NotNull` becomes an equality to 1. At that point no cancellation has been fetched yet, so "Cancelado documento com sucesso, Grupo: 702" must be absent. That check only means something now that old runs' cancellation messages are out of the window. After the cancellation file arrives there are two more runs. The existing assertion says processing clears `cancelardocumentoidee`, so the second run has nothing to cancel and the final check tightens to exactly one "Cancelado" message.

In the refusal theory the DELETE and its comment go away. The window gives the same guarantee without deleting rows another test might rely on. `Assert.NotNull(Log(pMensagem))` stays. After it I add a count of 'Não foi possível obter%recusado.xml' in the window, which must be 1. A rejected XML must produce one refusal, not several, and the `%` in that pattern is a deliberate wildcard, as the `Log` comment warns.

Example with the present lines: a database where the first Unidocs test passed once holds a row "Usuário ou senha inválidos para o CNPJ 70100000000202" at, say, sequence 5000. On the next run, if the service logs nothing for 702, `Log(...)` returns that old row and the test passes. Under the new lines the constructor records at least 5000 as `inicioLog`. The query asks for `sequencia > 5000`, finds nothing, `Log` returns null and `Assert.Contains` fails as it should.

Second example: "Gerado documento com sucesso, ..., Numero: 21". Today, after the second `Rodar`, the table might hold that message ten times from ten earlier runs, and `NotNull` passes whatever happened. Under the new lines `Logs` counts only this test's rows. It gives 1 when the service generated once, 2 if the second run regenerated, and 0 if it never generated. Only 1 passes.

The remaining log checks need no change in their own lines. The filial-not-found abort, the VBLOG return code "003" and the missing-protocol message in the Unidocs test all become scoped to their test through `Log`. The constructor's other comments stay true. The `Log` comment changes to say the message must have been written since the test started, and the field carries a short comment on why it exists.

One limit remains. Another test class running the service in parallel could write a service-4 message with a higher sequence inside the window. Most patterns checked here name a group, a key, a CNPJ or the file name of a 7xx test, and those are only produced by these tests, so such messages cannot match them; the filial-not-found abort, the VBLOG return code and the bare "Xml já importado, chaveacesso: " name none of these.

@@ -18,6 +18,11 @@
     {
         private static readonly string Stub = "http://127.0.0.1:" + Environment.GetEnvironmentVariable("STUBPORT") + "/";
         private static readonly string Dados = Environment.GetEnvironmentVariable("STUB_DADOS");
+
+        // Highest logservico sequence of service 4 when this test started. Log and Logs only read
+        // messages above it, so a message written by an earlier run or another test cannot
+        // satisfy them.
+        private readonly long inicioLog;
 
         public ConsultarImportarDocumentoTests()
         {
@@ -48,6 +53,9 @@
             {
                 File.Delete(arquivo);
             }
+            // xUnit builds a new instance for every fact and every theory row, so each case gets
+            // its own starting point. The log table itself is left untouched.
+            inicioLog = Banco.Escalar<long>("SELECT coalesce(max(sequencia), 0)::bigint FROM logservico WHERE codigoservico = 4");
         }
 
         private static string Chave(string pCnpj, int pSerie, int pNumero, string pModelo = "57")
@@ -158,11 +166,17 @@
             return Banco.Escalar<int>("SELECT count(*) FROM " + pSql);
         }
 
-        private static string Log(string pTexto)
+        private string Log(string pTexto)
         {
             // pTexto becomes part of a LIKE pattern, so % and _ in it act as wildcards. Returns
-            // the newest matching message of service 4, or null.
-            return Banco.Escalar<string>("SELECT mensagem FROM logservico WHERE codigoservico = 4 AND mensagem LIKE '%" + pTexto + "%' ORDER BY sequencia DESC LIMIT 1");
+            // the newest matching message of service 4 written since this test started, or null.
+            return Banco.Escalar<string>("SELECT mensagem FROM logservico WHERE codigoservico = 4 AND sequencia > " + inicioLog + " AND mensagem LIKE '%" + pTexto + "%' ORDER BY sequencia DESC LIMIT 1");
+        }
+
+        private int Logs(string pTexto)
+        {
+            // Same pattern and the same window as Log, but counts the matching messages.
+            return Contar("logservico WHERE codigoservico = 4 AND sequencia > " + inicioLog + " AND mensagem LIKE '%" + pTexto + "%'");
         }
 
         [Fact]
@@ -193,6 +207,8 @@
             Assert.Contains("i7_701_4.xml", Log("Não foi possível obter o número do protocolo do cancelamento"));
             // After the run the query date moves one day ahead, from 2024-03-10 to 2024-03-11.
             Assert.Equal(new DateTime(2024, 3, 11), Banco.Escalar<DateTime>("SELECT dtdataespecifica FROM integracaoxmlemitidoterceiro_xml WHERE id = 701"));
+            // Nothing served in the first run was a duplicate.
+            Assert.Null(Log("Xml já importado, chaveacesso: "));
 
             // Rewinds the date so the same files are served again. The second run must skip them
             // as already imported.
@@ -200,6 +216,7 @@
             Rodar(servico);
 
             Assert.Equal(2, Contar("xmldocumentoeletronico WHERE grupo = 701"));
+            Assert.NotNull(Log("Xml já importado, chaveacesso: " + chave1));
             Assert.NotNull(Log("Xml já importado, chaveacesso: " + chave2));
         }
 
@@ -231,7 +248,10 @@
             Assert.Equal(1, Contar("averbacaoseguro WHERE grupo = 702 AND evento = 1 AND situacao = 2 AND unidadedocumento = 2 AND numerodocumento = 21"));
             Assert.Equal(1, Contar("notafiscalsaida WHERE grupo = 702 AND unidade = 1 AND cnpjcpfcodigoemissor = '70200000000101' AND serie = 1 AND numero = 22 AND chaveacessonfe = '" + chaveNFe + "'"));
             Assert.Equal(2, Contar("xmldocumentoeletronico WHERE grupo = 702 AND geradodocumentoidee = 1"));
-            Assert.NotNull(Log("Gerado documento com sucesso, Grupo: 702, Empresa: 1, Filial: 1, Unidade: 2, DiferenciadorNumero: 5, Serie: 2, Numero: 21"));
+            // The second run finds the document already generated and must not generate it again.
+            Assert.Equal(1, Logs("Gerado documento com sucesso, Grupo: 702, Empresa: 1, Filial: 1, Unidade: 2, DiferenciadorNumero: 5, Serie: 2, Numero: 21"));
+            // No cancellation has been fetched yet.
+            Assert.Null(Log("Cancelado documento com sucesso, Grupo: 702"));
 
             Arquivo("unidocs/i7_702_2.xml", Cancelamento(chave, "70200000000101", "2024-03-12"));
             // Rewinds the date so the new cancellation file for 2024-03-12 is fetched.
@@ -249,7 +269,8 @@
             Assert.Equal(2, Contar("averbacaoseguro WHERE grupo = 702 AND situacao = 2 AND numerodocumento = 21"));
             // Processing clears the cancellation flags set above.
             Assert.Equal(0, Contar("xmldocumentoeletronico WHERE grupo = 702 AND cancelardocumentoidee = 1"));
-            Assert.NotNull(Log("Cancelado documento com sucesso, Grupo: 702, Empresa: 1, Filial: 1, Unidade: 2, Serie: 2, Numero: 21"));
+            // The second run after the cancellation has nothing left to cancel.
+            Assert.Equal(1, Logs("Cancelado documento com sucesso, Grupo: 702, Empresa: 1, Filial: 1, Unidade: 2, Serie: 2, Numero: 21"));
         }
 
         [Fact]
@@ -461,12 +482,13 @@
             string chave = Chave("70400000000101", 1, 44);
             string xml = pXml == "sem protocolo" ? Cancelamento(chave, "70400000000101", "2024-03-16", pProtocolo: "")
                 : pXml == "sem justificativa" ? Cancelamento(chave, "70400000000101", "2024-03-16", pJustificativa: "") : pXml;
-            // Clears earlier refusal messages so Log can only find one written by this case.
-            Banco.Executar("DELETE FROM logservico WHERE mensagem LIKE 'Não foi possível obter%recusado.xml%'");
-
             Assert.Null(Incluir(xml, "recusado.xml"));
 
+            // Log only sees messages written since this case started, so the message is this
+            // case's own.
             Assert.NotNull(Log(pMensagem));
+            // A refused XML is reported once, with its own message only.
+            Assert.Equal(1, Logs("Não foi possível obter%recusado.xml"));
             // No row may be stored. This relies on the constructor having emptied group 704.
             Assert.Equal(0, Contar("xmldocumentoeletronico WHERE grupo = 704"));
         }
